When a compound report contains a group that yields several output files, the extra files are only right if that group is the first one. An extra file from any later group is filled with group 1's parameter values, so it shows the wrong data under the right title. Two PDF or two Word outputs also get the same path, so one replaces the other and building the zip fails. Each extra file should carry its own group's values, and same-format PDF or Word outputs should get numbered names as workbooks do. Existing names that do not clash must stay.

The compound path collects every output of every multi-output group in ReportList, then walks that list from index 1 and produces each remaining file as a main report with a single subreport. Each entry is a tuple of four strings: report name, template path, format and output path. Nothing in it records which Group element it came from, and that missing number is the root of the first problem.

In the extra export the subreport is always added as "subreport1", and subReportToGroupIdMap gets the report name mapped to 1. That is reasonable as a position, because the file holds only one subreport. But ProcessParametersMS uses the same number for a second purpose: it builds the XPath Group[@Type='...'] from pds[i].iGroupIndex. So the position inside the report also decides which group's values are read from the message file.

Take a message with group 1 carrying AgentID "10" and group 3 carrying AgentID "30", where only group 3 lists two outputs. ReportList then has two entries, both from group 3. The second is exported alone, its parameters get index 1, and the lookup goes to Group[@Type='1']. The file comes out with "10" although its template and title belong to group 3. With the new lookup the same export reads Group[@Type='3'] and gets "30".

There are two ways to fix that. One is to add the subreport as "subreport3" and map its name to 3, so that position and source agree again. I don't want that: the extra file sets only ID_INDEX_1 and blanks the indexes from 2 up, so the layout clearly expects one subreport in first place. Moving it to third place could disturb numbering or leave empty sections in the main template, and I would have to check the report class to rule that out.

The other way is to separate the two meanings. ProcessParametersMS takes a source group as well as the culture, and uses it for the XML lookup only. Zero means that each parameter's own group number is used, which is what the first export needs because its subreports really do sit at their group numbers. The index in pds stays as it is, since it is most likely also what addresses the subreport when the value is set.

For that, the entry has to remember its group. A fifth tuple item would work, but Item1 to Item5 read by position in four places is already hard to follow. I prefer a small GroupOutput class with named properties, filled where the group number i is at hand. The export loop and the zip step then say what they read, and a mix-up between template path and output path becomes easier to spot.

The second problem is in the naming. An XLSX entry whose base name is already in the list gets a number suffix starting at 2. Every other format takes the root file's base name plus its extension with no check at all. For a root of D:\Out\Daily.pdf and two PDF entries, both get D:\Out\Daily.pdf. The first is the file the main export writes, so the extra export probably writes straight over it.

It gets worse at the zip step. ziplist is a dictionary keyed by the full output path, and Add throws an ArgumentException on a repeated key. So the two PDF entries above end the process with an unhandled exception if zipping is reached. With the new naming the second entry becomes D:\Out\Daily2.pdf, both files survive, and the dictionary gets two distinct keys.

I put the naming into one method, GetFreeOutputPath, so the suffix search exists once for all formats. The initial test still differs by format, on purpose. Today a workbook gives way to any listed file with the same base name, even one with another extension: after Daily.pdf, an XLSX entry is named Daily2.xlsx. Whoever picks up these files may rely on that, so the rule stays for workbooks.

For PDF and Word I only test the exact path. A DOCX entry after Daily.pdf is named Daily.docx now and still is, because that path is free. Applying the workbook rule to every format would be more uniform, but it would rename files that never clashed. The only new names are for entries that would otherwise have shared a path. The two console messages about XLSX keep their text and their order.

One result does change beyond the wrong values. If an extra output declares a parameter that its own group does not supply but group 1 does, today it silently takes group 1's value. After this it stays unset, because a missing P element simply leaves the parameter alone. I think that is right: the first export treats the same group the same way, and a value borrowed from an unrelated group is misleading.

When the multi-output group is group 1, nothing moves: the source group is 1, the position is 1, and the lookup string is identical. The first export passes 0 and builds the same XPath as before. Parameters with index 0 never reach this lookup, so report-wide values such as the dates don't depend on the new argument.

I leave one thing as it is. With two multi-output groups, the first entry of the second group is embedded in the main export and also exported as its own file, since the loop starts at index 1 of the whole list. That file is redundant, but someone may expect it in the zip, and dropping it would shift the numbers of the files after it. It now gets the correct values, which is enough for this purpose.

Tests should pin down both halves. For values: a message with differing values in groups 1 and 3, where the extra output of group 3 must get group 3's value while still being added as "subreport1", and the same layout with group 1 as the multi-output group to show nothing changes. For names: two PDFs give Daily.pdf and Daily2.pdf, three workbooks give Daily.xlsx, Daily2.xlsx and Daily3.xlsx, and the sequence PDF, XLSX, DOCX gives Daily.pdf, Daily2.xlsx and Daily.docx. The naming method takes only strings and the list, so those cases need no report at all.

@@ -34,6 +34,38 @@
         XLSX,
         DOCX
     }
+
+    /// <summary>
+    /// One output file of a group that the template profile lists for several outputs.
+    /// </summary>
+    class GroupOutput
+    {
+        /// <summary>
+        /// Type number of the Group element this output was listed for; its parameter values are
+        /// read from that element.
+        /// </summary>
+        public int GroupId { get; set; }
+
+        /// <summary>
+        /// Report name from the template profile, also used as the subreport name.
+        /// </summary>
+        public string ReportName { get; set; }
+
+        /// <summary>
+        /// Template file in the folder of the group's own report file.
+        /// </summary>
+        public string TemplatePath { get; set; }
+
+        /// <summary>
+        /// Format as written in the profile, such as "XLSX"; compare it without regard to case.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Full path of the exported file, unique among the outputs of one run.
+        /// </summary>
+        public string OutputPath { get; set; }
+    }
     
     /// <summary>
     /// Holds all run state in static fields, so each process produces one report run, with the
@@ -250,10 +282,14 @@
         /// then assigns values. Group-0 parameters take the fields read in Main, matched by exact
         /// name; any name not in the switch keeps whatever value the report already had. Other
         /// groups read the Value of the P element with that name inside the Group element whose
-        /// Type equals the group number. Main passes the hyphenated culture such as "ja-JP" for
-        /// Lang, while CurrentLang holds the raw switch value such as "ja_JP".
-        /// </summary>
-        static bool ProcessParametersMS(string strCultureLang)
+        /// Type equals iSourceGroup, or equals the parameter's own group number when iSourceGroup
+        /// is 0. Main passes the hyphenated culture such as "ja-JP" for Lang, while CurrentLang
+        /// holds the raw switch value such as "ja_JP".
+        /// </summary>
+        /// <param name="strCultureLang">Hyphenated culture name for the Lang parameter</param>
+        /// <param name="iSourceGroup">0: every subreport sits at its own group number; otherwise
+        /// the group whose values fill the single subreport of an extra export</param>
+        static bool ProcessParametersMS(string strCultureLang, int iSourceGroup)
         {
             log.DebugFormat("__MSReportCmd__: ProcessParametersMS >> Enter ProcessParametersMS({0})", strCultureLang);
 
@@ -310,10 +346,14 @@
                     else
                     {
                         log.Debug("__MSReportCmd__: ProcessParametersMS >> pds[i].iGroupIndex != 0");
+                        // iGroupIndex is the position of the subreport inside the report. In an
+                        // extra export that is always 1, so the group to read from is given
+                        // separately.
+                        int iValueGroup = iSourceGroup > 0 ? iSourceGroup : pds[i].iGroupIndex;
                         // The group number goes straight into the XPath, so group 3 looks up
                         // Group[@Type='3']; a missing Group or P element simply leaves that
                         // parameter unset.
-                        XmlNode node = xmlDoc.SelectSingleNode("/Document/MSG/Group[@Type='" + pds[i].iGroupIndex + "']");
+                        XmlNode node = xmlDoc.SelectSingleNode("/Document/MSG/Group[@Type='" + iValueGroup + "']");
                         if (node != null)
                         {
                             log.Debug("__MSReportCmd__: ProcessParametersMS >> node != null");
@@ -352,6 +392,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the output path for one more entry from the root file's folder and base name and
+        /// the entry's format. If that name is taken by an entry in outputs, the first free number
+        /// suffix from 2 is appended, so no two entries ever share a path.
+        /// </summary>
+        static string GetFreeOutputPath(string strRootPath, string strFormat, List<GroupOutput> outputs)
+        {
+            string strFolder = Path.GetDirectoryName(strRootPath);
+            string strBaseName = Path.GetFileNameWithoutExtension(strRootPath);
+            string strExtension = "." + strFormat.ToLower();
+            string strOutputPath = Path.Combine(strFolder, strBaseName + strExtension);
+            bool bTaken;
+
+            if (strFormat.ToUpper() == "XLSX")
+            {
+                // A workbook gives way to any listed file with the same base name, whatever its
+                // extension: after "Daily.pdf" it becomes "Daily2.xlsx".
+                bTaken = outputs.Exists(o => Path.GetFileNameWithoutExtension(o.OutputPath) == strBaseName);
+                Console.WriteLine(string.Format("The subReport {0} format is XLSX", strRootPath));
+                Console.WriteLine(string.Format("It is the same name = {0}", bTaken));
+            }
+            else
+            {
+                // Other formats only give way to a file with the very same path, so "Daily.docx"
+                // keeps its name next to "Daily.pdf".
+                bTaken = outputs.Exists(o => o.OutputPath == strOutputPath);
+            }
+
+            for (int suffix = 2; bTaken; suffix++)
+            {
+                strOutputPath = Path.Combine(strFolder, strBaseName + suffix + strExtension);
+                bTaken = outputs.Exists(o => o.OutputPath == strOutputPath);
+            }
+
+            return strOutputPath;
         }
 
         /// <summary>
@@ -498,7 +575,7 @@
             }
 
             bool isMultipleReportSubreport = false;
-            List<Tuple<string, string, string, string>> ReportList = new List<Tuple<string, string, string, string>>();
+            List<GroupOutput> ReportList = new List<GroupOutput>();
 
             // Only an exact, case-sensitive base name of "MainReport" switches on the compound
             // path; any other report is exported alone with no subreports.
@@ -572,50 +649,26 @@
                             // for the Description.xml setting
                             Console.WriteLine(string.Format("The subReport format = {0}", subReport.Extension.Format.ToUpper()));
                             // file name 
-                            if (subReport.Extension.Format.ToUpper() == "XLSX")
+                            outputSubReportName = GetFreeOutputPath(rootID_FilePathNameValue, subReport.Extension.Format, ReportList);
+
+                            Console.WriteLine(string.Format("The subReport outputFilePath = {0}", outputSubReportName));
+
+                            // The group number stays with the entry, because the later export loop
+                            // needs it to read the parameter values of the right Group element.
+                            ReportList.Add(new GroupOutput
                             {
-                                Console.WriteLine(string.Format("The subReport {0} format is XLSX", rootID_FilePathNameValue));
-                                Console.WriteLine(string.Format("It is the same name = {0}", ReportList.Exists(t => Path.GetFileNameWithoutExtension(t.Item4) == Path.GetFileNameWithoutExtension(rootID_FilePathNameValue))));
-
-                                // An XLSX entry whose base name matches one already listed gets the
-                                // first free number suffix from "2" so its output does not overwrite
-                                // an earlier file.
-                                if (ReportList.Exists(t => Path.GetFileNameWithoutExtension(t.Item4) == Path.GetFileNameWithoutExtension(rootID_FilePathNameValue)))
-                                {
-                                    int suffix = 2;
-                                    do
-                                    {
-                                        outputSubReportName = Path.Combine(Path.GetDirectoryName(rootID_FilePathNameValue), Path.GetFileNameWithoutExtension(rootID_FilePathNameValue) + suffix + "." + subReport.Extension.Format.ToLower());
-                                        suffix++;
-                                    } while (ReportList.Exists(t => t.Item4 == outputSubReportName));
-                                }
-                                else
-                                {
-                                    outputSubReportName = Path.Combine(Path.GetDirectoryName(rootID_FilePathNameValue), Path.GetFileNameWithoutExtension(rootID_FilePathNameValue) + "." + subReport.Extension.Format.ToLower());
-                                }
-                            }
-                            else
-                            {
-                                outputSubReportName = Path.Combine(Path.GetDirectoryName(rootID_FilePathNameValue), Path.GetFileNameWithoutExtension(rootID_FilePathNameValue) + "." + subReport.Extension.Format.ToLower());
-                            }
-
-                            Console.WriteLine(string.Format("The subReport outputFilePath = {0}", outputSubReportName));
-
-                            // Tuple order is profile report name, template path in the subreport's
-                            // own folder, format, then output path; the later export loop and the
-                            // zip step read these items by position.
-                            ReportList.Add(new Tuple<string, string, string, string>(
-                                subReportGroup.ReportName.InnerText,
-                                Path.Combine(Path.GetDirectoryName(strSubRPTPathName), Path.GetFileName(configDoc.QueryPTagValueByName("ID_TEMPLATE_NAME", subReportGroup))),
-                                subReport.Extension.Format,
-                                outputSubReportName
-                                ));
+                                GroupId = i,
+                                ReportName = subReportGroup.ReportName.InnerText,
+                                TemplatePath = Path.Combine(Path.GetDirectoryName(strSubRPTPathName), Path.GetFileName(configDoc.QueryPTagValueByName("ID_TEMPLATE_NAME", subReportGroup))),
+                                Format = subReport.Extension.Format,
+                                OutputPath = outputSubReportName
+                            });
                         }
 
                         // The group's first entry is embedded in the main export; ReportList
                         // entries from index 1 onward are exported separately after it.
-                        strSubName = ReportList[groupFirstIndex].Item1;
-                        strSubRPTPathName = ReportList[groupFirstIndex].Item2;
+                        strSubName = ReportList[groupFirstIndex].ReportName;
+                        strSubRPTPathName = ReportList[groupFirstIndex].TemplatePath;
 
                         // Writes 0 to a marker file in an OutputReports folder beside the output,
                         // which must already exist; a later step deletes the marker after zipping
@@ -654,8 +707,9 @@
 
             #region first generator pdf/word/excel
             // Runs after all subreports are added, because EnumParameterFieldNames needs
-            // subReportToGroupIdMap filled to route subreport parameters.
-            ProcessParametersMS(strCultureLanguage);
+            // subReportToGroupIdMap filled to route subreport parameters. Here every subreport sits
+            // at its own group number, so no separate source group is given.
+            ProcessParametersMS(strCultureLanguage, 0);
             msDynamicReport.ReadRecords(strReportName);
             msDynamicReport.ExportReport();
             int lastErrCode = msDynamicReport.GetLastErrorCode();
@@ -674,7 +728,8 @@
                         break;
                     }
 
-                    FilePath = ReportList[i].Item4;
+                    GroupOutput output = ReportList[i];
+                    FilePath = output.OutputPath;
                     // Fresh collections make the next EnumParameterFieldNames call see only this
                     // export's parameters and its single subreport mapping.
                     DS_ParaList = new List<DS_MSParaNameDotNet>();
@@ -687,11 +742,11 @@
                     // Set the database server
                     msDynamicReport.SetDatabaseName(strDSN, strDBName, strUser, strPassword);
                     msDynamicReport.OutputDiskFileName = FilePath;
-                    if (ReportList[i].Item3.ToUpper() == "DOCX")
+                    if (output.Format.ToUpper() == "DOCX")
                     {
                         msDynamicReport.OutputFormatType = "WORD";
                     }
-                    else if (ReportList[i].Item3.ToUpper() == "XLSX")
+                    else if (output.Format.ToUpper() == "XLSX")
                     {
                         msDynamicReport.OutputFormatType = "EXCEL";
                     }
@@ -700,7 +755,7 @@
                         msDynamicReport.OutputFormatType = "PDF";
                     }
                     // add subreport title
-                    msDynamicReport.SetParameterValue("ID_INDEX_1", msDynamicReport.GetReportTitle(ReportList[i].Item1), "MainReport");
+                    msDynamicReport.SetParameterValue("ID_INDEX_1", msDynamicReport.GetReportTitle(output.ReportName), "MainReport");
                     // clear the title in the other field
                     for (int j = 2; j < 66; j++)
                     {
@@ -708,10 +763,12 @@
                     }
                     msDynamicReport.CalculateMainReportIndexNumber();
 
-                    msDynamicReport.AddSubReport("subreport1", ReportList[i].Item1, 1, 1, ReportList[i].Item2, false);
-                    subReportToGroupIdMap.Add(ReportList[i].Item1, 1);
-
-                    ProcessParametersMS(strCultureLanguage);
+                    // The only subreport of this file always takes position 1, whichever group it
+                    // was listed for; its values still come from that group.
+                    msDynamicReport.AddSubReport("subreport1", output.ReportName, 1, 1, output.TemplatePath, false);
+                    subReportToGroupIdMap.Add(output.ReportName, 1);
+
+                    ProcessParametersMS(strCultureLanguage, output.GroupId);
                     // strReportName is "MainReport" here, since this loop is reached only on the
                     // compound path.
                     msDynamicReport.ReadRecords(strReportName);
@@ -743,8 +800,9 @@
                         foreach (var f in ReportList)
                         {
                             // Keyed by full output path, with each file stored under its bare file
-                            // name inside the zip.
-                            ziplist.Add(f.Item4, Path.GetFileName(f.Item4));
+                            // name inside the zip. GetFreeOutputPath keeps the paths distinct, so
+                            // no key is added twice.
+                            ziplist.Add(f.OutputPath, Path.GetFileName(f.OutputPath));
                         }
 
                         zw.FileList = ziplist;
